Let a computer search condition be built up from several computers or several types, a piece at a time. Today, adding a value to the ID list or type list of a condition leaves the comparison setting as it was, so the list can be filled and still not be what the search compares against. There is also no way to start a condition from more than one computer. Adding values should make the list the active comparison, hold repeated values once, and leave any list the caller supplied unaltered. Existing ways of setting conditions must behave as now.

The condition keeps the ID filter and the type filter each as a value, a list and an operator, and the operator says which of the first two counts. Setting ComputerType stores the value and switches its operator to Equal. Assigning IdCollection stores the list and switches IdOperator to CollectionEqual. That works well when the caller has the whole list ready at the moment of assignment.

It works badly when the list grows step by step. The IdCollection getter hands out the live list, and its own comment admits that calling Add on it leaves IdOperator unchanged. The code reads as though it adds a condition, it compiles, and nothing complains, yet the operator still says whatever it said before. ComputerTypeCollection returns its field in the same way, so the type filter has the same trap.

Take a fresh condition and two IDs, A and B. Today, IdCollection.Add(A) followed by IdCollection.Add(B) leaves the list as A, B, but IdOperator keeps its initial value. Whoever builds the query probably looks at the operator first, so the two IDs are likely to have no effect as a list. The caller has to remember to set IdOperator to CollectionEqual as well, or to build a separate list and assign it.

The second gap is in the constructors. One takes a single computer, sets the default Sort and copies the Id through the property, so the comparison becomes Equal. A caller holding several selected computers has no counterpart and must pull out the IDs by hand. That is the most natural source of a multi-ID condition, so it belongs with the same work.

I want explicit operations for this: AddId and AddIds for IDs, AddComputerType and AddComputerTypes for types, and a constructor that accepts a sequence of computers. Each of them finishes by assigning the collection property, not the field. The rule that assigning the collection selects CollectionEqual then stays in one place, the setter, and the new methods cannot drift away from it.

The alternative the code suggests is to make the getter's list smarter, so that Add on it flips the operator. That needs a custom collection behind a property typed as List<Guid>, and the Add method of List<T> is not virtual, so a derived class could not intercept it reliably. Switching the operator inside the getter is worse still, because merely reading the list would change the search. I leave the getters' behaviour alone and only bring their comments up to date.

With the new methods, AddId(A), AddId(B) and a second AddId(A) give a list of A, B and an IdOperator of CollectionEqual. The repeated value is dropped because the helper checks Contains before appending. Order is the order of first appearance among the added values. Duplicates already present in a list the caller assigned are carried over untouched, since tidying somebody else's list is not part of adding to it.

Ownership of the list deserves care. The setter stores the reference it is given, so after an assignment the condition and the caller share one list. If AddId appended in place, it would quietly lengthen the caller's list too. The same would happen between two conditions that share a list, which is probable after a shallow copy. So AppendItems copies the current list first and returns a new one, and the original is never written to.

The price of copying is that a reference read from IdCollection before AddId is no longer the live list afterwards. Somebody who keeps such a reference and adds to it later changes a list the condition has dropped. This only affects code that uses the new methods, but it is easy to miss, so I put it into the getter comments for both lists. Copying also makes it safe to pass the condition's own list back to AddIds, as the loop never modifies what it is walking over.

A null needs a decision, because the IdCollection setter accepts one and still switches the operator. Adding to a condition in that state should simply work, so AppendItems treats a null current list as empty. A null sequence of new values is a different matter: the foreach throws before the property is assigned, so the list and operator stay as they were. That matches the single-computer constructor, which also fails on a null argument by dereferencing it.

The other decision is what happens when Id was set first. After Id = A and then AddId(B), I make the list hold only B, and CollectionEqual decides the comparison. Folding A in looks friendly, but it would mean reading Equal as proof that somebody chose A. I cannot be sure from here that Equal differs from the enum's initial value, and if it does not, every fresh condition would pull an empty Guid into its list. The existing rule that the last assignment decides is simpler, and the comment in AddIds states the consequence.

Adding an empty sequence still selects CollectionEqual, the same as assigning an empty list does now. This matters for the new constructor: it gathers all IDs first and calls AddIds once, instead of calling AddId in the loop. With no computers selected, a loop would leave the operator at its initial value and the condition might match everything. How the query side treats an empty list still has to be checked, but at least both routes hand it the same state.

Compatibility looks comfortable. No existing member changes its signature or result, and the new constructor takes a type that does not overlap with a single computer. The one exception is a literal null passed to the constructor, which would become ambiguous at compile time, but that call already throws today, so nobody can be relying on it. Contains makes a large addition quadratic, which I accept for hand-picked computers and a handful of types; a caller with a very long list of distinct IDs can still assign IdCollection directly.

Tests should pin the operator and the list together. I would cover adding two IDs and a repeat, adding after Id was set, adding after null was assigned, and adding to a list the caller still holds, whose count must not move. The type methods need the same operator check, because they go through their own property. For the constructor, two computers should give both IDs in order with Sort at "CreateTime DESC", and an empty sequence should give an empty list with CollectionEqual. A last case should confirm that plain IdCollection.Add leaves the operator alone, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds search conditions for computer records, pairing each filterable value with a
  * WhereQueryOperator that records how the value is compared. Assigning Id or ComputerType sets the
- * matching operator to Equal, and assigning the collection property sets it to CollectionEqual, so
- * the last assignment decides the operator unless the operator is then set directly. Sort starts
+ * matching operator to Equal, and assigning the collection property sets it to CollectionEqual, as
+ * do AddId, AddIds, AddComputerType and AddComputerTypes, which extend the collection. The last of
+ * these to run decides the operator unless the operator is then set directly. Sort starts
  * as "CreateTime DESC", and Validate performs no checks, so it clears the stored message and
  * returns true.
  */
@@ -79,6 +80,23 @@
 			// IdOperator becomes Equal; a null entityValue throws NullReferenceException here.
 			this.Id = entityValue.Id;
 		}
+		/// <summary>
+		/// 自動バックアップコンピュータ情報のビジネスエンティティクラス　コンストラクタ
+		/// </summary>
+		/// <param name="entityValues">自動バックアップコンピュータ情報のビジネスエンティティ(BEAutoBackupComputer)の一覧</param>
+		public BEAutoBackupComputerCondition(IEnumerable<BEAutoBackupComputer> entityValues)
+		{
+			//コンストラクタの初期値
+			Sort = "CreateTime DESC";
+			var ids = new List<Guid>();
+			foreach (BEAutoBackupComputer entityValue in entityValues)
+			{
+				ids.Add(entityValue.Id);
+			}
+			// Added in one call, so that IdOperator becomes CollectionEqual even when
+			// entityValues holds no computer.
+			this.AddIds(ids);
+		}
 		#endregion
 		#region 検証
 		/// <summary>
@@ -139,14 +157,16 @@
 			get
 			{
 				// Returns the live list, which starts empty; calling Add on it leaves IdOperator
-				// unchanged, because only assigning the property switches the operator to
-				// CollectionEqual.
+				// unchanged. Assigning the property, AddId and AddIds switch the operator to
+				// CollectionEqual; the two methods also put a new list here, so a list read
+				// before calling them is no longer the live one.
 				return m_IdCollection;
 			}
 			set
 			{
 				m_IdCollection = value;
-				// A null list is accepted here and still switches the operator to CollectionEqual.
+				// A null list is accepted here and still switches the operator to CollectionEqual;
+				// AddId and AddIds treat it as an empty list.
 				m_IdOperator = WhereQueryOperator.CollectionEqual;
 			}
 		}
@@ -177,7 +197,8 @@
 			{
 				m_ComputerType = value;
 				// Follows the same rule as Id: whichever of ComputerType, ComputerTypeCollection
-				// or ComputerTypeOperator is assigned last decides the comparison.
+				// or ComputerTypeOperator is assigned last decides the comparison, and calling
+				// AddComputerType or AddComputerTypes counts as assigning the collection.
 				m_ComputerTypeOperator = WhereQueryOperator.Equal;
 			}
 		}
@@ -188,6 +209,9 @@
 		{
 			get
 			{
+				// As with IdCollection, calling Add on this list leaves ComputerTypeOperator
+				// unchanged; AddComputerType and AddComputerTypes switch it to CollectionEqual
+				// and put a new list here.
 				return m_ComputerTypeCollection;
 			}
 			set
@@ -246,6 +270,45 @@
 		}
 		#endregion
 
+		#region 条件の追加
+		/// <summary>
+		/// コンピュータIDを配列条件に追加する
+		/// </summary>
+		/// <param name="id">追加するコンピュータID</param>
+		public void AddId(Guid id)
+		{
+			AddIds(new Guid[] { id });
+		}
+		/// <summary>
+		/// 複数のコンピュータIDを配列条件に追加する
+		/// </summary>
+		/// <param name="ids">追加するコンピュータIDの一覧</param>
+		public void AddIds(IEnumerable<Guid> ids)
+		{
+			// Assigned through the property so that IdOperator becomes CollectionEqual. A value
+			// set earlier through Id is not carried into the list.
+			IdCollection = AppendItems(m_IdCollection, ids);
+		}
+		/// <summary>
+		/// 種類を配列条件に追加する
+		/// </summary>
+		/// <param name="computerType">追加する種類</param>
+		public void AddComputerType(AutoBackupComputerType computerType)
+		{
+			AddComputerTypes(new AutoBackupComputerType[] { computerType });
+		}
+		/// <summary>
+		/// 複数の種類を配列条件に追加する
+		/// </summary>
+		/// <param name="computerTypes">追加する種類の一覧</param>
+		public void AddComputerTypes(IEnumerable<AutoBackupComputerType> computerTypes)
+		{
+			// Same rule as AddIds: ComputerTypeOperator becomes CollectionEqual, and a value set
+			// earlier through ComputerType is not carried into the list.
+			ComputerTypeCollection = AppendItems(m_ComputerTypeCollection, computerTypes);
+		}
+		#endregion
+
 		#region 情報の取得・設定
 
 		/// <summary>
@@ -258,6 +321,32 @@
 
 		#endregion
 		#region ユーティリティ
+		/// <summary>
+		/// 配列に値を追加した新しい配列を返す(既に含まれる値は追加しない)
+		/// </summary>
+		/// <typeparam name="T">値の型</typeparam>
+		/// <param name="current">現在の配列</param>
+		/// <param name="items">追加する値の一覧</param>
+		/// <returns>追加後の新しい配列</returns>
+		private static List<T> AppendItems<T>(List<T> current, IEnumerable<T> items)
+		{
+			// The current list may be shared with the caller that assigned it, so it is copied
+			// and never modified.
+			var result = new List<T>();
+			if (current != null)
+			{
+				result.AddRange(current);
+			}
+			foreach (T item in items)
+			{
+				if (!result.Contains(item))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// オブジェクトの複写を行う(浅い複写)
 		/// </summary>
